When a commit leaves out some scenes, the stored link tree still carries a node for each of them, with a negative index that leads to no property location. Whoever reads the tree has to recognise and skip these dead links. A project should be able to ask for a link tree without the branches that lead to no kept scene. A node whose own scene is kept must stay even if everything beneath it goes, and no remaining node may refer to one that has gone. This must be opt-in: projects that do not ask for it store the same tree as today.

At commit, updateVimedTreeNode walks the link tree and passes each node's index through scene_remaps, and addDocContents then stores the tree. A scene that is not kept has -1 in the table, so its node ends up with a negative index and stays where it is. The walk already works out whether a subtree still holds a kept scene and returns that as a bool, but the call in addDocContents throws the answer away. The knowledge needed to leave dead branches out exists and simply has no effect.

A small example shows it. Take a root with index 0 and two leaf children, A with index 1 and B with index 2, and a remap table of [0, -1, 1]. Today the tree keeps both children, A with index -1 and B with index 1. With the new option on, the root keeps only B, still with index 1. With the option off, the result is A at -1 and B at 1, as now.

I make this a property on the project, next to BaseTransform, because that is how callers already configure a project before they add scenes: the Archicad, AutoCAD and IFC code all set BaseTransform on it. It is off by default. A dropped node takes its ids with it, and an export that builds on previous links probably wants those ids back if the scene returns later. That is a choice for each exporter, so I do not want to change what existing ones store.

The existing return value cannot be used for pruning as it stands. For a node with children, the result is reset to false and then depends only on the children; the node's own index does not count. Consider a host with index 1 and a single linked child with index 2, under the table [0, 1, -1]. The child returns false, so the host returns false too, although its own scene is kept as index 1. Pruning on that answer would throw away a live scene along with its dead link.

So the rule has to become: a node is usable when its own remapped index is non-negative or any child is usable. Dropping the reset to false is enough, because the own-index result is then carried into the loop. In the host example the host now returns true and stays, and only the child goes. The same rule covers a node that arrives with an empty child list, which today returns false whatever its index is. The method is private and addDocContents ignores its result, so the new rule changes nothing while the option is off. The summary comment states the old rule and has to be rewritten with it.

For the removal itself I pass an optional list that collects dropped nodes. A null list means the walk only rewrites indices and leaves every child list alone; otherwise each node with children gets a new list of the usable ones, in their original order. I prefer this to a separate pruning pass, since a second walk would have to work out the same usability again from indices that are already rewritten. If no child survives, childs becomes null and not an empty list, so the node looks like any other leaf. The log line that follows the walk in addDocContents already copes with a null list on the root.

References need care as well. A node can carry a ref_scene_id that names the vimed_id of its original, and the two share an index, so they normally live or die together. They part when the original is a leaf at -1 and the reference has a kept child: the original goes, the reference stays for the child's sake, and its ref_scene_id would name a node that is no longer in the tree. After the walk I therefore clear ref_scene_id on every remaining node whose original was dropped. It has to run afterwards, because an original may sit in a branch visited later than its reference.

The root is never dropped, because nothing looks at the value returned for it. If no scene is kept at all, the tree shrinks to the root with null childs. An index beyond the end of the table is logged and left as it is, so it stays non-negative and its node is kept; I would rather keep a suspicious link than lose it silently.

The pruning works on the tree in memory, just as the index rewrite does. A dropped node still gets its new index first, so a scene that holds on to its node sees the same -1 as today. What changes is that the node is no longer reachable from the root after the commit. Any code that walks the tree later and expects every scene in it should be checked before an exporter turns the option on.

Tests should pin down the A and B example with the option off and on, and the host whose only child is dropped, which must stay with index 1 and null childs. A dead parent with one kept child must also stay. A last case should have a dropped leaf original and a surviving reference, and expect a null ref_scene_id on the reference.

@@ -4,7 +4,8 @@
  * Otherwise it creates a scene, borrowing the database of the first scene with the same id, and
  * links it into the tree through CreatePropsAndNodes, which also ensures a PropsLocs slot. At
  * commit, updateVimedTreeNode rewrites node indices through the remap table, and addDocContents
- * stores the link tree and the compacted property locations.
+ * stores the link tree and the compacted property locations. With DropUnusedLinks set, branches
+ * that lead to no kept scene are left out of the link tree.
  */
 using amazon.lib;
 using LitJson;
@@ -37,6 +38,12 @@
         /// соответствующему отображению за реальным методом.
         /// </summary>
         public Transform_d BaseTransform { get; set; }
+
+        /// <summary>
+        /// When set, the commit removes link tree nodes that lead to no kept scene.
+        /// Off by default: such nodes stay in the tree with a negative index.
+        /// </summary>
+        public bool DropUnusedLinks { get; set; }
 
         public static Project Open(string pathOrName, string bucketName = null, bool readOnly = false)
         {
@@ -261,12 +268,13 @@
         }
 
         /// <summary>
-        /// Returns whether the subtree still holds a kept scene. A leaf is usable when its remapped
-        /// index is non-negative; a node with children is usable when any child is, and its own
-        /// index does not count. Every child is visited, because the recursive call runs before the
-        /// result is combined. An out-of-range index is logged and left as it is.
-        /// </summary>
-        private bool updateVimedTreeNode(VimedTreeNode node, int[] scene_remaps)
+        /// Returns whether the subtree still holds a kept scene. A node is usable when its own
+        /// remapped index is non-negative or when any child is usable. Every child is visited,
+        /// because the recursive call runs before the result is combined. An out-of-range index is
+        /// logged and left as it is. If dropped is given, unusable children are taken out of the
+        /// tree and collected there; otherwise only the indices change.
+        /// </summary>
+        private bool updateVimedTreeNode(VimedTreeNode node, int[] scene_remaps, List<VimedTreeNode> dropped = null)
         {
             if (node.index < scene_remaps.Length)
             {
@@ -282,21 +290,55 @@
             if (node.childs == null)
                 return useable;
 
-            useable = false;
+            var kept = new List<VimedTreeNode>();
             foreach (var n in node.childs)
             {
-                if (updateVimedTreeNode(n, scene_remaps))
+                if (updateVimedTreeNode(n, scene_remaps, dropped))
+                {
                     useable = true;
-            }
+                    kept.Add(n);
+                }
+                else if (dropped != null)
+                {
+                    dropped.Add(n);
+                }
+            }
+
+            // A node that loses all its children becomes an ordinary leaf, without a list.
+            if (dropped != null)
+                node.childs = kept.Count > 0 ? kept : null;
 
             return useable;
         }
 
+        /// <summary>
+        /// Clears ref_scene_id on the nodes whose original scene node was dropped from the tree.
+        /// </summary>
+        private void clearDroppedRefs(VimedTreeNode node, HashSet<string> dropped_ids)
+        {
+            if (node.ref_scene_id != null && dropped_ids.Contains(node.ref_scene_id))
+                node.ref_scene_id = null;
+
+            if (node.childs == null)
+                return;
+
+            foreach (var n in node.childs)
+                clearDroppedRefs(n, dropped_ids);
+        }
+
         void addDocContents(int[] scene_remaps, bool export3d)
         {
             if (data.linkLoc != null)
             {
-                updateVimedTreeNode(data.linkLoc.root, scene_remaps);
+                // The root itself always stays, so its result is not needed.
+                var dropped = DropUnusedLinks ? new List<VimedTreeNode>() : null;
+                updateVimedTreeNode(data.linkLoc.root, scene_remaps, dropped);
+                if (dropped != null && dropped.Count > 0)
+                {
+                    Log.Write("drop unused links : {0}", dropped.Count);
+                    // An original may come after its reference, so this needs the finished list.
+                    clearDroppedRefs(data.linkLoc.root, new HashSet<string>(dropped.Select(n => n.vimed_id)));
+                }
                 try
                 {
                     Log.Write("addDocContents (link.childs) : " + (data.linkLoc.root.childs != null ? data.linkLoc.root.childs.Count.ToString() : "null"));
